Hits on enemies currently have no effect on their behaviour beyond playing the hurt animation. An enemy keeps walking into the player and can fire its next attack the moment its cooldown is ready, even while it is being struck repeatedly, so melee and spell hits feel weightless. Non-lethal hits should briefly interrupt the enemy: it stops chasing, its attack countdown pauses, and it is pushed a short distance away from the player. Rapid hits must not lock an enemy in place forever. The strength of the reaction should be tunable per enemy prefab, and it should be possible to switch it off.

Today TakeDamage only subtracts health, fires the "Hurt" trigger while currentHealth stays above zero, and calls Die once health runs out. Nothing in Update knows that a hit happened. If the player is beyond attackRange, the next frame turns pathing back on and sets the destination to the player. If the player is in range, attackTimer keeps growing by Time.deltaTime. A hit therefore neither slows the enemy down nor delays its attack. Sword, Explosion, IceShard and Arrow all route their damage through TakeDamage, so one reaction placed there covers every damage source without touching those scripts.

I want a stagger. For a short staggerDuration after a non-lethal hit, the enemy does not path and does not attack, and attackTimer does not advance, so the hit delays the next attack. During the first part of that window the enemy is also moved away from the player by knockbackDistance, spread over knockbackDuration. All of this goes in public inspector fields under a new "Hit Reaction" header, next to the other per-prefab tuning such as healthDropChance. A canBeStaggered flag lets a heavy enemy prefab opt out entirely.

Update is the obvious place for the timing. It already has an early-return gate for a missing player, a dying enemy and a dead player, and that branch disables the path. I put the stagger check right after that gate and before attackTimer += Time.deltaTime. That position means the cooldown freezes during stagger, and the death and game-over checks still take priority. If the enemy dies while knocked back, isDead stops all further movement on the next frame, because the gate returns before the stagger code runs. Die therefore needs no change.

Fast, repeated damage is a real concern. The Sword deals meleeDmg / 3 and Explosion deals spellDmg / 3, so hits may well arrive in clusters. If every hit restarted the stagger, a player swinging constantly could freeze an enemy indefinitely. I add a staggerImmunity window. When a stagger starts, an immunity timer is set to staggerDuration + staggerImmunity. Until it runs out, further hits still deal damage and still play "Hurt", but they do not stagger again or push the enemy. This also means a hit can never restart an active stagger, which keeps the state simple. With the defaults of 0.3 and 0.5, an enemy can be staggered at most once every 0.8 seconds. The immunity timer counts down at the top of Update, after the dead and missing-player gate, so it ticks during and outside stagger alike.

Restoring pathing afterwards needs care. The current code deliberately leaves path.enabled alone when the player is in range and the cooldown is not ready. Non-knights keep it disabled after an attack until the player leaves attackRange, while knights keep chasing. If the stagger simply left the path disabled, a knight hit while in range would stand still until the player walked away, which changes its behaviour. If the stagger force-enabled the path, a non-knight that had planted itself after shooting would start drifting toward the player. So I remember path.enabled when the stagger begins and put that exact value back when the stagger ends. From then on, the untouched attack and chase branches take over as before.

The knockback direction is computed from the same reference point Update uses for distance. Knights measure from their SpriteRenderer bounds centre rather than the pivot. I move that Knight check out of Update into a small private helper, GetBodyPosition, so Update and the hit reaction share one definition instead of copying the tag test. Update's distance calculation stays the same. When the enemy's body point and the player coincide exactly, the direction vector has no length. In that case I push the enemy backwards relative to its facing. Facing is already encoded in the sign of transform.localScale.x by the flip logic, so the fallback direction is the negated sign of localScale.x along x. Mathf.Sign returns 1 for zero, so this never yields a zero vector.

For the movement itself, I move transform.position while the path is disabled. Disabled, AIPath is not steering, so nothing fights the displacement. The alternative in the file is the Rigidbody2D that Die looks up. Driving it from Update with MovePosition would mix frame-rate and physics-rate stepping for little gain at these distances. The obvious cost is that a transform shove ignores colliders, so an enemy pressed against a wall can be nudged partly into it. With a default of half a unit that is acceptable, and the fields allow it to be reduced or zeroed per prefab. I cast the Vector2 offset to Vector3 before adding it, so z stays at whatever it was.

The per-frame step is Mathf.Min(Time.deltaTime, knockbackTimer). The last frame therefore covers only the remaining time, and the total distance comes out exactly knockbackDistance rather than overshooting by part of a frame. Knockback only runs inside UpdateStagger, so if knockbackDuration is set longer than staggerDuration, the push is cut short when the stagger ends, and knockbackTimer is cleared at that point. A knockbackDuration of zero or less applies the whole distance instantly. A knockbackDistance of zero or less skips the push but still staggers. A staggerDuration of zero or less disables the whole reaction, the same as unticking canBeStaggered.

Here is a concrete case with the defaults. The enemy's body point is at (3, 0), the player is at (0, 0), attackRange is 5 and atkCooldown is 2. The enemy is hit when attackTimer is 1.9. Under the present lines, the enemy plays "Hurt", stays at (3, 0) and attacks again about 0.1 seconds later. Under the new lines, the direction away from the player is (1, 0) and the knockback velocity is (0.5 / 0.15, 0), about (3.33, 0). At 60 frames per second the enemy moves about 0.056 units per frame for nine frames and ends at (3.5, 0). attackTimer stays at 1.9 for the 0.3-second stagger, so the attack lands about 0.4 seconds after the hit instead of 0.1.

A second case shows the immunity. Three sword hits land at 0.0, 0.2 and 0.5 seconds. The first starts a stagger that ends at 0.3 and sets immunity until 0.8. The hits at 0.2 and 0.5 only reduce health and replay "Hurt". The enemy resumes its normal routine at 0.3 and is not pushed again. A hit at 0.9 would stagger it again.

The reaction only starts inside the existing currentHealth > 0 branch of TakeDamage, next to the "Hurt" trigger. A killing blow therefore goes straight to Die without a pointless shove, and the death animation plays where the enemy fell. ApplyHitReaction also returns early when player is null, since there is nothing to push away from.

Subclasses are unaffected in their contracts. Archer, Knight and Mage override Start and PerformAttack and call base.Start, and none of that changes. TakeDamage keeps its virtual int signature, so every damage caller still compiles. WaveManager still assigns currentHealth and scoreGiven directly, and those fields keep their names. The new timers are private, so subclasses cannot accidentally disturb them. Only the tuning fields are public, and they are for the inspector.

Two comments have to change to stay true. The summary on attackTimer says it grows by frame time, and that now holds only outside a stagger. The file header describes the per-frame routine and should mention that non-lethal hits briefly stagger the enemy and push it back.

A test in play mode should pin down several things. A hit on an out-of-range enemy leaves path.enabled false for staggerDuration, then back to true. A hit on a knight in range restores the path to enabled, while a non-knight that had just attacked stays disabled. attackTimer is unchanged across the stagger. The total displacement equals knockbackDistance when knockbackDuration is shorter than staggerDuration. A second hit inside staggerDuration + staggerImmunity neither moves the enemy nor extends the stagger, and a lethal hit produces no movement at all.

@@ -2,7 +2,9 @@
  * Base behaviour for enemies that chase the player with A* pathfinding and attack when in range.
  * Start finds the player, takes its health from GameManager and configures AIPath. Each frame,
  * Update advances the cooldown and either attacks through the virtual PerformAttack or re-enables
- * pathing toward the player. Enough damage leads to a single Die call, which disables physics,
+ * pathing toward the player. Non-lethal hits briefly stagger the enemy, pausing its pathing and
+ * attack cooldown and pushing it away from the player, with a short immunity afterwards so rapid
+ * hits cannot lock it in place. Enough damage leads to a single Die call, which disables physics,
  * adds score, spawns XP and maybe a health pickup. The object is then destroyed once the death
  * animation ends.
  */
@@ -22,8 +24,8 @@
     public float attackRange = 5f;
     public float atkCooldown = 2f;
     /// <summary>
-    /// Grows by frame time and is reset to 0 on each attack; a new attack fires once it reaches
-    /// atkCooldown.
+    /// Grows by frame time while the enemy is not staggered and is reset to 0 on each attack; a
+    /// new attack fires once it reaches atkCooldown.
     /// </summary>
     protected float attackTimer;
 
@@ -37,6 +39,24 @@
     [SerializeField] private GameObject healthPickupPrefab;
     [Range(0f, 1f)]
     public float healthDropChance = 0.1f; // 10% chance to drop a health pickup
+
+    [Header("Hit Reaction")]
+    [Tooltip("Whether non-lethal hits interrupt this enemy at all.")]
+    public bool canBeStaggered = true;
+    [Tooltip("Seconds the enemy stops moving and attacking after a hit.")]
+    public float staggerDuration = 0.3f;
+    [Tooltip("World units the enemy is pushed away from the player by a hit.")]
+    public float knockbackDistance = 0.5f;
+    [Tooltip("Seconds over which the knockback distance is covered.")]
+    public float knockbackDuration = 0.15f;
+    [Tooltip("Extra seconds after a stagger ends during which hits still deal damage but do not stagger again.")]
+    public float staggerImmunity = 0.5f;
+
+    private float staggerTimer;
+    private float staggerImmunityTimer;
+    private float knockbackTimer;
+    private Vector2 knockbackVelocity;
+    private bool pathEnabledBeforeStagger;
 
     protected Transform player;
     private AIPath path;
@@ -73,16 +93,22 @@
             path.enabled = false;
             return;
         }
+        if (staggerImmunityTimer > 0f)
+        {
+            staggerImmunityTimer -= Time.deltaTime;
+        }
+
+        // While staggered the enemy neither paths nor attacks, and the attack cooldown is
+        // paused, so a hit also delays the next attack.
+        if (staggerTimer > 0f)
+        {
+            UpdateStagger();
+            return;
+        }
+
         attackTimer += Time.deltaTime;
 
-        Vector2 myPosition = transform.position;
-
-        // Knights measure distance from the sprite's visual centre rather than the transform
-        // pivot.
-        if (CompareTag("Knight"))
-        {
-            myPosition = GetComponent<SpriteRenderer>().bounds.center;
-        }
+        Vector2 myPosition = GetBodyPosition();
 
         float distance = Vector2.Distance(myPosition, player.position);
 
@@ -124,6 +150,86 @@
     {
 
     }
+
+    /// <summary>
+    /// Point used to measure distances to the player. Knights use the sprite's visual centre
+    /// rather than the transform pivot.
+    /// </summary>
+    private Vector2 GetBodyPosition()
+    {
+        if (CompareTag("Knight"))
+        {
+            return GetComponent<SpriteRenderer>().bounds.center;
+        }
+        return transform.position;
+    }
+
+    /// <summary>
+    /// Starts a stagger and pushes the enemy away from the player. Does nothing while the enemy
+    /// is still staggered or immune from a previous hit.
+    /// </summary>
+    private void ApplyHitReaction()
+    {
+        if (!canBeStaggered || staggerDuration <= 0f || staggerImmunityTimer > 0f || player == null)
+        {
+            return;
+        }
+
+        pathEnabledBeforeStagger = path.enabled;
+        path.enabled = false;
+        staggerTimer = staggerDuration;
+        staggerImmunityTimer = staggerDuration + staggerImmunity;
+
+        Vector2 away = GetBodyPosition() - (Vector2)player.position;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            // Enemy and player overlap, so push the enemy backwards relative to the way it faces.
+            away = new Vector2(-Mathf.Sign(transform.localScale.x), 0f);
+        }
+        away.Normalize();
+
+        if (knockbackDistance <= 0f)
+        {
+            knockbackTimer = 0f;
+        }
+        else if (knockbackDuration <= 0f)
+        {
+            transform.position += (Vector3)(away * knockbackDistance);
+            knockbackTimer = 0f;
+        }
+        else
+        {
+            knockbackVelocity = away * (knockbackDistance / knockbackDuration);
+            knockbackTimer = knockbackDuration;
+        }
+    }
+
+    /// <summary>
+    /// Runs one frame of a stagger: keeps pathing off, applies any remaining knockback and ends
+    /// the stagger once its time is up. Knockback longer than the stagger is cut short.
+    /// </summary>
+    private void UpdateStagger()
+    {
+        path.enabled = false;
+
+        if (knockbackTimer > 0f)
+        {
+            float step = Mathf.Min(Time.deltaTime, knockbackTimer);
+            transform.position += (Vector3)(knockbackVelocity * step);
+            knockbackTimer -= step;
+        }
+
+        staggerTimer -= Time.deltaTime;
+        if (staggerTimer <= 0f)
+        {
+            staggerTimer = 0f;
+            knockbackTimer = 0f;
+
+            // Restore pathing as it was before the hit, so a knight keeps chasing while a
+            // non-knight that had stopped after attacking stays put until the player leaves range.
+            path.enabled = pathEnabledBeforeStagger;
+        }
+    }
     public virtual void TakeDamage(int amount)
     {
         currentHealth -= amount;
@@ -131,6 +237,7 @@
         if (currentHealth > 0)
         {
             anim.SetTrigger("Hurt");
+            ApplyHitReaction();
         }
 
         // The isDead check stops Die from running again if damage arrives during the death
